The layout helpers have no notion of a gap between pieces. Slices cut from a group sit flush against each other and against what remains, and grid cells touch. The only workaround is to inset every piece by hand, which also pulls in the outer edges and leaves a double gap in the middle.

Groups should be able to carry a spacing in pixels. Consecutive slices and grid cells would then be separated by it, and groups made from a spaced group would keep it. Two more things are needed: splitting the remaining space into equal spaced strips, and grid cells that span several columns or rows and cover the gutters between them. Existing layouts that never ask for spacing must lay out exactly as they do today.

A `Group` today holds a fixed `Bounds` and a private `remaining` rect. `HeightSlice` and `WidthSlice` clamp the requested size to what remains, build the strip from the edge of `remaining`, and move that edge by exactly the strip's size. The next slice, or `Clone`, starts on the very pixel where the previous one ended. `Grid.Cell(int x, int y)` divides the bounds evenly with `bounds.width / columns` and `bounds.height / rows` and places cells at `bounds.x + w * x`, so neighbouring cells share an edge as well. Nothing in the class can express "leave 8 pixels between these".

The usual way around this is to call `Inset` on each piece, and that is where it goes wrong. Insetting two adjacent cells by 4 each gives an 8-pixel gutter between them, but it also pulls 4 pixels off the outer edges that should stay flush with the container. In a three-column grid the middle gaps and the outer margins then follow one number that was never chosen. The gap belongs to the layout, not to each cell, so it should live in `Group` and `Grid`.

My plan is to give `Group` a public readonly `Spacing` beside `Bounds`. The existing one-argument constructor chains to a new `Group(Rect bounds, float spacing)` with zero. Negative spacing would make slices overlap and has no sensible meaning, so the constructor clamps it with `Mathf.Max(0f, spacing)`. To turn spacing on for a group that already exists, `WithSpacing` returns a copy with the same bounds and the same `remaining`, so a half-sliced group can switch spacing mid-layout without losing its place.

The spacing should flow down the tree. A private `Child(Rect)` helper builds every derived group with the parent's `Spacing`. It replaces the bare `new Group(...)` in the slices, `Clone`, the `Anchor` overload that does the work, both `Inset` overloads, `HCenter`, `VCenter`, `MinMaxNormalised`, `Offset` and `OffsetN`. `Group.Grid` passes `Spacing` into the grid, and the grid hands it to every cell it returns.

The alternative would be to pass spacing to each call, for example `HeightSlice(h, gap)`. That spreads one layout decision over every call site and still leaves nested groups unaware of it. Carrying it on the group keeps it in one place.

For the slices, after the strip is cut the engineer-visible rule is this: a non-empty strip also consumes `Spacing` from the same side, clamped to what is left. A private `Gap(size, left)` returns `Mathf.Min(Spacing, left)` when the strip is non-zero and 0 otherwise, and the edge moves by the strip plus that gap. Skipping the gap for an empty strip matters. A caller that conditionally slices zero pixels should not shift the rest of the layout by a gutter for nothing. The gap is consumed even when nothing else is sliced afterwards, because `Clone` takes what remains and the remainder is just as much a neighbour as another slice. The class comment and the `HeightSlice` comment say this, and the `WidthSlice` comment now says "sized and spaced like HeightSlice".

Take height 100 with spacing 10. `HeightSlice(30)` gives a strip at y 0 to 30 and leaves 40 to 100, so `Clone` returns a 60-pixel group starting one gap below the strip. With spacing 0 the gap term is `Mathf.Min(0, 70)`, which is 0. The strip is the same and `remaining` runs from 30 to 100, exactly as today. `fromEnd` works symmetrically: the gap comes off `yMax` after the strip.

Fractional slices expose a limit of the per-slice gap. Two `HeightSlice(0.5f)` calls on height 100 with spacing 10 give 50, a gap, then only 40, because the fraction is of the whole height and the clamp stops the second strip. Fractions cannot account for gaps they do not know about, so I am adding `HeightSlices(int count)` and `WidthSlices(int count)`. Each splits what remains into equal strips, in reading order, with `Spacing` between them, and consumes all of it. Each is built on a `Grid` over `remaining` with one column or one row, so the gap arithmetic exists only once. A count below 1 returns an empty array and takes nothing. For three strips on 100 pixels with spacing 10, the strips are 26.67 tall at y 0, 36.67 and 73.33, and the last one ends at 100.

Inside `Group` there is a method named `Grid`, so I write the local as `var grid = new Grid(...)`. The `new Grid(...)` expression is already used the same way inside `Group.Grid`, and type lookup in that position ignores the method.

In `Grid`, the existing three-argument constructor chains to a four-argument one with spacing 0, clamped like the group's. `Cell(int x, int y)` now forwards to `Cell(x, y, 1, 1)`. The general form works out one gap per axis with a private `Gap(size, count)`. That is `spacing`, capped at `size / (count - 1)` so that gaps alone never exceed the bounds and cells never get a negative size. With fewer than two cells along an axis the cap has nothing to divide by, so the gap is just `spacing`, which still matters for indices past the grid.

The cell size is `(size - gap * (count - 1)) / count`, and cell x starts at `bounds.x + (w + gap) * x`. A span covers `w * spanX + gap * (spanX - 1)`, so a merged cell fills the gutters inside it and ends exactly where the last spanned cell would. Spans below 1 are raised to 1. For width 100, three columns and spacing 5, cells start at 0, 35 and 70 with width 30 and the last ends at 100. `Cell(0, 0, 2, 1)` is 65 wide and ends at 65, which is where cell 1 ends.

Zero spacing has to reproduce the old numbers bit for bit, since other screens depend on them. With gap 0, `(bounds.width - 0f * (columns - 1)) / columns` is exactly `bounds.width / columns`, and `(w + 0f) * x` is `w * x`. The doc line saying indices past the grid give the cells it would have there still holds, and now applies to spans too. The `Cell()` counter is untouched and still hands out cells row by row. A zero column count divides by zero just as it does today.

Callers keep compiling and getting the same rects. The icon layout takes `grid.Cell(x, y)` into a `Rect`, the resource widgets call `group.Grid(count, 1)`, and the list menu does `WidthSlice` followed by `Clone`. None of them sets spacing, so every group they build has `Spacing` 0. Adding the four-argument `Cell` causes no ambiguity with the two-argument call, and the implicit conversion to `Rect` is unchanged.

A test should first pin the zero-spacing identity: slices, `Clone` and grid cells must equal the current formulas for a few odd sizes. It should then check the 100-pixel slice case above (a 30-pixel strip and `Clone` starting at 40), and that a zero slice leaves `remaining` unmoved. It should check that `HeightSlices(3)` tiles the remaining height exactly with two gaps, and that a spanned cell's far edge equals the far edge of its last spanned cell. Two edge cases need coverage too: a spacing larger than the bounds allow should give zero-size cells flush with the edges rather than negative ones, and a derived group from `Inset` or `Anchor` should report the parent's `Spacing`.

@@ -164,16 +164,35 @@
     /// <summary>
     /// A layout rectangle. Bounds stay fixed; slices are cut from what remains and consume it,
     /// Clone takes what remains, and the other operations work on Bounds. Converts to Bounds.
+    /// Spacing is the gap, in pixels, left between one slice and whatever is cut next from the
+    /// same side; every group made from this one inherits it, and grids use it between cells.
     /// </summary>
     public class Group : IDisposable
     {
         public readonly Rect Bounds;
+        public readonly float Spacing;
         Rect remaining;
 
-        public Group(Rect bounds)
+        public Group(Rect bounds) : this(bounds, 0f) { }
+
+        public Group(Rect bounds, float spacing)
         {
             Bounds = remaining = bounds;
-        }
+            Spacing = Mathf.Max(0f, spacing);
+        }
+
+        /// <summary>The same group, with what remains, but a different spacing.</summary>
+        public Group WithSpacing(float spacing)
+        {
+            Group group = new Group(Bounds, spacing);
+            group.remaining = remaining;
+            return group;
+        }
+
+        Group Child(Rect rect) { return new Group(rect, Spacing); }
+
+        /// <summary>The gap a slice of the given size leaves behind, limited to what is left.</summary>
+        float Gap(float size, float left) { return size > 0f ? Mathf.Min(Spacing, left) : 0f; }
 
         public static implicit operator Rect(Group group) { return group.Bounds; }
 
@@ -185,58 +204,94 @@
 
         /// <summary>
         /// Cuts a strip off the top (or the bottom). Up to 1 it is a share of the whole height,
-        /// above 1 a size in pixels; it never takes more than remains.
+        /// above 1 a size in pixels; it never takes more than remains. A strip that is not empty
+        /// also consumes Spacing (or what is left of it) on the same side, so the next cut and
+        /// Clone start one gap away.
         /// </summary>
         public Group HeightSlice(float h, bool fromEnd = false)
         {
             h = Mathf.Clamp(h <= 1f ? h * Bounds.height : h, 0f, remaining.height);
             Rect slice = new Rect(remaining.x, fromEnd ? remaining.yMax - h : remaining.y, remaining.width, h);
-            if (fromEnd) remaining.yMax -= h; else remaining.yMin += h;
-            return new Group(slice);
-        }
-
-        /// <summary>Cuts a strip off the left (or the right), sized like HeightSlice.</summary>
+            float cut = h + Gap(h, remaining.height - h);
+            if (fromEnd) remaining.yMax -= cut; else remaining.yMin += cut;
+            return Child(slice);
+        }
+
+        /// <summary>Cuts a strip off the left (or the right), sized and spaced like HeightSlice.</summary>
         public Group WidthSlice(float w, bool fromEnd = false)
         {
             w = Mathf.Clamp(w <= 1f ? w * Bounds.width : w, 0f, remaining.width);
             Rect slice = new Rect(fromEnd ? remaining.xMax - w : remaining.x, remaining.y, w, remaining.height);
-            if (fromEnd) remaining.xMax -= w; else remaining.xMin += w;
-            return new Group(slice);
-        }
-
-        public Group Clone() { return new Group(remaining); }
+            float cut = w + Gap(w, remaining.width - w);
+            if (fromEnd) remaining.xMax -= cut; else remaining.xMin += cut;
+            return Child(slice);
+        }
+
+        public Group Clone() { return Child(remaining); }
+
+        /// <summary>
+        /// Splits what remains into count equal strips, top to bottom, with Spacing between them.
+        /// Nothing remains afterwards; a count below 1 gives no strips and takes nothing.
+        /// </summary>
+        public Group[] HeightSlices(int count)
+        {
+            if (count < 1) return new Group[0];
+            var grid = new Grid(remaining, 1, count, Spacing);
+            Group[] slices = new Group[count];
+            for (int i = 0; i < count; i++) slices[i] = grid.Cell(0, i);
+            remaining = new Rect(remaining.x, remaining.yMax, remaining.width, 0f);
+            return slices;
+        }
+
+        /// <summary>Splits what remains into count equal strips, left to right, spaced like HeightSlices.</summary>
+        public Group[] WidthSlices(int count)
+        {
+            if (count < 1) return new Group[0];
+            var grid = new Grid(remaining, count, 1, Spacing);
+            Group[] slices = new Group[count];
+            for (int i = 0; i < count; i++) slices[i] = grid.Cell(i, 0);
+            remaining = new Rect(remaining.xMax, remaining.y, 0f, remaining.height);
+            return slices;
+        }
 
         public Group Anchor(Vector2 size) { return Anchor(size, new Vector2(0.5f, 0.5f)); }
         public Group Anchor(Vector2 size, Vector2 anchor) { return Anchor(size, anchor, UIScale.UniformOrNone); }
-        public Group Anchor(Vector2 size, Vector2 anchor, UIScale.Function fn) { return new Group(UIUtility.Anchor(Bounds, size, fn, anchor)); }
-
-        public Group Inset(float inset) { return new Group(Bounds.Inset(inset)); }
-        public Group Inset(float left, float top, float right, float bottom) { return new Group(Bounds.Inset(left, top, right, bottom)); }
-
-        public Group HCenter(float w) { return new Group(new Rect(Bounds.x + (Bounds.width - w) * 0.5f, Bounds.y, w, Bounds.height)); }
-        public Group VCenter(float h, float pos = 0.5f) { return new Group(new Rect(Bounds.x, Bounds.y + (Bounds.height - h) * pos, Bounds.width, h)); }
-
-        public Group MinMaxNormalised(float x0, float y0, float x1, float y1) { return new Group(Bounds.MinMaxNormalised(x0, y0, x1, y1)); }
-        public Group Offset(float x, float y) { return new Group(Bounds.Offset(x, y)); }
-        public Group OffsetN(float x, float y) { return new Group(Bounds.OffsetN(x, y)); }
-
-        public Grid Grid(int columns, int rows = 1) { return new Grid(Bounds, columns, rows); }
+        public Group Anchor(Vector2 size, Vector2 anchor, UIScale.Function fn) { return Child(UIUtility.Anchor(Bounds, size, fn, anchor)); }
+
+        public Group Inset(float inset) { return Child(Bounds.Inset(inset)); }
+        public Group Inset(float left, float top, float right, float bottom) { return Child(Bounds.Inset(left, top, right, bottom)); }
+
+        public Group HCenter(float w) { return Child(new Rect(Bounds.x + (Bounds.width - w) * 0.5f, Bounds.y, w, Bounds.height)); }
+        public Group VCenter(float h, float pos = 0.5f) { return Child(new Rect(Bounds.x, Bounds.y + (Bounds.height - h) * pos, Bounds.width, h)); }
+
+        public Group MinMaxNormalised(float x0, float y0, float x1, float y1) { return Child(Bounds.MinMaxNormalised(x0, y0, x1, y1)); }
+        public Group Offset(float x, float y) { return Child(Bounds.Offset(x, y)); }
+        public Group OffsetN(float x, float y) { return Child(Bounds.OffsetN(x, y)); }
+
+        public Grid Grid(int columns, int rows = 1) { return new Grid(Bounds, columns, rows, Spacing); }
 
         public void Dispose() { }
     }
 
-    /// <summary>Equal cells over a rect; Cell() hands them out row by row.</summary>
+    /// <summary>
+    /// Equal cells over a rect, with an optional gap between neighbouring cells and none at the
+    /// edges; Cell() hands them out row by row.
+    /// </summary>
     public class Grid : IDisposable
     {
         readonly Rect bounds;
         readonly int columns, rows;
+        readonly float spacing;
         int next;
 
-        public Grid(Rect bounds, int columns, int rows)
+        public Grid(Rect bounds, int columns, int rows) : this(bounds, columns, rows, 0f) { }
+
+        public Grid(Rect bounds, int columns, int rows, float spacing)
         {
             this.bounds = bounds;
             this.columns = columns;
             this.rows = rows;
+            this.spacing = Mathf.Max(0f, spacing);
         }
 
         public Group Cell()
@@ -246,10 +301,31 @@
         }
 
         /// <summary>Indices past the grid give the cells it would have there.</summary>
-        public Group Cell(int x, int y)
-        {
-            float w = bounds.width / columns, h = bounds.height / rows;
-            return new Group(new Rect(bounds.x + w * x, bounds.y + h * y, w, h));
+        public Group Cell(int x, int y) { return Cell(x, y, 1, 1); }
+
+        /// <summary>
+        /// A block of spanX by spanY cells starting at x, y, covering the gaps inside it. The
+        /// group carries the grid's spacing. Indices and spans past the grid give the cells it
+        /// would have there.
+        /// </summary>
+        public Group Cell(int x, int y, int spanX, int spanY)
+        {
+            float gx = Gap(bounds.width, columns), gy = Gap(bounds.height, rows);
+            float w = (bounds.width - gx * (columns - 1)) / columns, h = (bounds.height - gy * (rows - 1)) / rows;
+            spanX = Mathf.Max(1, spanX);
+            spanY = Mathf.Max(1, spanY);
+            return new Group(new Rect(bounds.x + (w + gx) * x, bounds.y + (h + gy) * y,
+                w * spanX + gx * (spanX - 1), h * spanY + gy * (spanY - 1)), spacing);
+        }
+
+        /// <summary>
+        /// The gap between cells along one side, shrunk when the gaps alone would not fit so no
+        /// cell gets a negative size.
+        /// </summary>
+        float Gap(float size, int count)
+        {
+            if (count < 2) return spacing;
+            return Mathf.Min(spacing, Mathf.Max(0f, size) / (count - 1));
         }
 
         public void Dispose() { }
